When the socket accepts only part of a framed message, the rest is silently dropped, which corrupts the length framing for the client. A failed send is also never reflected in BadSends. Messages should go out complete, and each failed command should count as a bad send.

SendQueueCallback builds each frame as a HEAD_SIZE header followed by the payload, then hands it to WorkSocket.Send in a single call and ignores the return value. Send reports how many bytes the socket actually took, and that can be fewer than were offered. When that happens, the tail of the frame is never written. The receiver still trusts the header, so it keeps reading and treats the start of the next frame as payload. Every message after that is misparsed. The catch block only writes a debug line, and the existing comment says so: BadSends stays at 0 whatever goes wrong.

I want to keep calling Send until the whole frame is out, using an offset into ForSending. I'd rather not grow the socket's send buffer or split commands into smaller pieces. That would only make a short write less likely and would not rule it out. A return of 0 or less means nothing more will be written, so I raise a SocketException with ConnectionReset. That sends the command into the existing catch instead of spinning forever. The catch then raises the bad-send count through Interlocked.Increment on _BadSends, which keeps the count correct if the timed queue ever calls back on more than one thread. System.Threading is already imported, and the other types come from System.Net.Sockets. The rest of the flow stays as it is: the 50 ms pause, the per-command try/catch, and carrying on with the next command after a failure.

Take a 1000-byte serialized command, which goes out as a 1004-byte frame. Suppose Send accepts 600 bytes. Today the remaining 404 bytes are lost and the client reads the next frame's header as part of this payload. With the loop, a second call sends from offset 600 with count 404, and the frame arrives whole. If the socket accepts 600 bytes and then returns 0, or throws, the command is given up and BadSends goes from 0 to 1. The connection is almost certainly unusable at that point anyway.

A test should use a socket that accepts data in small chunks and check that the bytes received equal the full frame. A second test should check that a send on a closed or broken socket raises BadSends by one per failed command and still lets later commands in the batch be attempted.

@@ -149,7 +149,18 @@
                     byte[] ForSending = (Config.UseTcpCompression == false) ? Commands[i].Serialize().ToTCPMessageByteArray() : Extensions.Compress(Commands[i].Serialize()).ToTCPMessageByteArray();
                     // The header is HEAD_SIZE bytes, so a command whose serialized (and possibly
                     // compressed) form is 1000 bytes goes out as 1004 bytes.
-                    WorkSocket.Send(ForSending);
+                    // Send may accept fewer bytes than offered; keep sending the rest so the
+                    // client never receives a truncated message that breaks the length framing.
+                    int Offset = 0;
+                    while (Offset < ForSending.Length)
+                    {
+                        int Sent = WorkSocket.Send(ForSending, Offset, ForSending.Length - Offset, SocketFlags.None);
+                        if (Sent <= 0)
+                        {
+                            throw new SocketException((int)SocketError.ConnectionReset);
+                        }
+                        Offset += Sent;
+                    }
 
                     // Leave the CPU alone for a while (50 ms) to allow commands for other clients to be sent
                     // This helps avoid that sending large commands blocks new incoming connections for too long
@@ -157,8 +168,8 @@
                 }
                 catch (Exception e)
                 {
-                    // BadSends is never incremented here, so failed sends are visible only in the
-                    // debug output.
+                    // Every command that could not be sent completely counts as a bad send.
+                    Interlocked.Increment(ref _BadSends);
                     Debug.WriteLine("### " + DateTime.Now.ToString() + ": SendQueueCallback in TcpMessageServer: " + e.Message);
                 }
             }
